The students' window loses track of what it is displaying. Hide it during a lesson and show it again, and it comes back blank; it should return to that lesson unless a group has been assigned meanwhile. Its own close button hides it while registration is still running, although closing the window ends registration first; both should end it. Turning registration mode off always brings up the RC lesson, even with keyboard input, and going straight from registration to the lesson leaves the registrator connected to the RC. The lesson should match the input type, and the registrator should be disconnected.

The window holds three overlapping controls, and what it displays is simply whichever one has `Visibility.Visible`. That choice is written out by hand in several places: both branches of the `IsRCRegistrationMode` setter, `ShowLesson`, and the handler that runs when the window's own visibility changes. Each place sets the three properties itself, and each has slightly different ideas about what else should happen. The problems I want to solve all come from those differences.

The blank window is the clearest one. When the window becomes invisible, `Window_IsVisibleChanged` sets all three controls to `Hidden` and keeps no record of which one was up. Nothing happens on the opposite transition, because the handler only reacts to `false`. So a plain `Show()` after a plain `Hide()` gives a window with nothing in it, and only code that also picks a control, such as `ShowLesson`, fills it again.

Take an RC lesson on screen: `rcLessonTesting` is `Visible` and the other two are `Hidden`. After `Hide()` all three are `Hidden`, and after `Show()` they still are. With the new handler, hiding stores `RCLesson` in `m_hiddenLessonView` before clearing the controls, and showing finds no active view and puts `RCLesson` back. The sequence ends where it began, with the RC lesson control visible.

The second difference is in how the window is left. `Window_Closing` checks `IsRCRegistrationMode` and calls `Registrator.EndRegistration()` before collapsing the window, with a comment saying registration must not run on unseen. `Button_Click` just calls `Hide()`. Pressing that button during registration therefore makes the registrator invisible without ending anything, and from then on `IsRCRegistrationMode` reads false, so a later close would not end it either.

I put the check into one helper, `EndRunningRegistration`, and call it from both handlers before the window goes away. Moving it into the visibility handler looks tempting, since that would also catch a `Hide()` made from elsewhere, and the report window does call `Hide()` on this window. But by then the window is already invisible, and if ending registration leads the rest of the program to show a lesson, the window would probably pop straight back up. Ending it first keeps the order that closing already uses. A `Hide()` from outside during registration stays as it is, which I accept.

The third difference is the choice of lesson control. `ShowLesson` compares the current input type with `EInputType.Keyboard`, and so does `LessonControl`, but the false branch of the mode setter always makes `rcLessonTesting` visible. With keyboard input, setting `IsRCRegistrationMode = false` today leaves `rcLessonTesting` `Visible` and `keyboardLessonTesting` `Hidden`, while `LessonControl` returns the keyboard control. With the new lines the same assignment leaves the keyboard control visible and the RC one hidden, so the screen and `LessonControl` agree. With any other input type the result is the RC control, as now.

To stop these rules drifting apart again I give the window one private notion of its view, `EStudentsView`, with `None`, `Registration`, `RCLesson` and `KeyboardLesson`. The `ActiveView` setter is the only place that assigns the three visibilities, and `LessonView` is the only place that maps the input type to a lesson. `LessonControl` asks `LessonView` too, and keeps returning the keyboard control for `Keyboard` and the RC control for everything else.

I considered storing the active view in a field instead of working it out from the controls. The trouble is the starting value: the initial visibility comes from the markup, and a field that assumed `None` could contradict it. A control that hid itself would also make the field stale. Reading the controls avoids both, and because the registrator is tested first, `IsRCRegistrationMode` gives exactly the answer it gives today.

The RC connections need more care than the visibilities. The mode setter calls `rcLessonTesting.DisconnectFromRc()` on entering registration and `registratorControl.DisconnectFromRC()` on leaving it, without checking what was shown before, and I keep both calls as they stand. It would be neater to fold them into `ActiveView`, but then merely hiding the window or restoring a lesson could touch a connection, which is more than anybody needs here.

`ShowLesson` is different, because today it hides the registrator and never disconnects it. I make it disconnect only when registration was actually on screen at the moment of the call. The lesson categories view sets `IsRCRegistrationMode = false` and also calls `ShowLesson()`. If it does so in that order, registration is already off by the second step and no second disconnect happens. That matters because the lesson may by then hold an RC connection of its own, and I do not know whether the two controls share anything underneath.

Only a lesson is remembered when the window is hidden. Registration is either ended on the way out or hidden by other code, and bringing its control back without restarting it would suggest it is collecting answers when it may not be. So a registration view is stored as `None`, and a later bare `Show()` is as empty as it is now. When a view has been chosen before the window appears, as `ShowLesson` does just ahead of `Show()`, that view wins, and the remembered one is dropped in either case.

Assigning `CurrentGroup` also clears the remembered view. A group is assigned when another session is being prepared, and showing the previous group's lesson at that point would be misleading. I clear it for the same group and for null as well, since the lesson categories view assigns null too, and comparing groups would only add a rule to explain. If the window is visible during the assignment nothing on screen moves, because the view is recorded afresh at the next hide.

One consequence remains to be checked by hand. The report window hides the students' window, probably once testing is over, so a bare `Show()` afterwards now brings back the last lesson rather than an empty window. I think that is the better of the two, but it is worth looking at how a finished lesson appears, and whether either lesson control does anything of its own when it becomes visible again.

Tests for this need a WPF thread and the real controls. They should pin down that hiding and showing restores the same lesson for both input types, that an assigned group or a hidden registration prevents it, and that the mode getter reads false while the window is hidden. They should also confirm that the close button ends a running registration once and leaves a lesson alone, that switching the mode off under keyboard input shows the keyboard control, and that `ShowLesson` disconnects the registrator only when it comes directly from registration.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the students' window, which hosts three overlapping controls: an RC registrator,
  * an RC lesson control and a keyboard lesson control. Setting CurrentGroup refills the
- * registrator's list. IsRCRegistrationMode and ShowLesson choose the visible control, and
- * switching the mode also disconnects the control being left. Closing is cancelled and the window
- * collapsed instead, so it stays open and Current keeps finding it. ShowReportAtSteps,
+ * registrator's list. IsRCRegistrationMode and ShowLesson choose the visible control through
+ * ActiveView, and switching between them also disconnects the control being left. A lesson that is
+ * on screen when the window is hidden comes back when it is shown again. Closing is cancelled and
+ * the window collapsed instead, so it stays open and Current keeps finding it. ShowReportAtSteps,
  * ShuffleQuestions, QuestionTimeout, AfterAllAnwers and UseInstructorRC are plain settings this
  * class never reads.
  */
@@ -24,7 +25,22 @@
     /// </summary>
     public partial class StudentsWindow : Window
     {
+        /// <summary>
+        /// What the window displays: the controls overlap, so one is shown at a time
+        /// </summary>
+        private enum EStudentsView
+        {
+            None,
+            Registration,
+            RCLesson,
+            KeyboardLesson
+        }
+
         private Group m_currentGroup;
+
+        // The lesson that was on screen when the window was hidden; None if there is nothing to
+        // bring back.
+        private EStudentsView m_hiddenLessonView = EStudentsView.None;
 
 
         public StudentsWindow()
@@ -42,6 +58,8 @@
             {
                 // The field is set first because FillTheControlsByGroupInfo reads it.
                 m_currentGroup = value;
+                // A lesson hidden earlier belongs to the previous session and must not come back.
+                m_hiddenLessonView = EStudentsView.None;
                 FillTheControlsByGroupInfo();
             }
         }
@@ -60,25 +78,20 @@
         {
             // The mode is read from the registrator's visibility; once the window is hidden,
             // Window_IsVisibleChanged hides the registrator and this reads false.
-            get { return registratorControl.Visibility == Visibility.Visible; }
+            get { return ActiveView == EStudentsView.Registration; }
             set
             {
                 if (value)
                 {
-                    registratorControl.Visibility = Visibility.Visible;
-                    rcLessonTesting.Visibility = Visibility.Hidden;
-                    keyboardLessonTesting.Visibility = Visibility.Hidden;
+                    ActiveView = EStudentsView.Registration;
 
                     // The lesson control's RC connection is dropped while registration runs.
                     rcLessonTesting.DisconnectFromRc();
                 }
                 else
                 {
-                    // Leaving registration mode always shows the RC lesson control, whatever the
-                    // input type; ShowLesson picks by input type instead.
-                    rcLessonTesting.Visibility = Visibility.Visible;
-                    keyboardLessonTesting.Visibility = Visibility.Hidden;
-                    registratorControl.Visibility = Visibility.Hidden;
+                    // The lesson follows the input type, the same as in ShowLesson.
+                    ActiveView = LessonView;
 
                     registratorControl.DisconnectFromRC();
                 }
@@ -87,8 +100,18 @@
 
         internal LessonTestingControlBase LessonControl
         {
+            get { return LessonView == EStudentsView.KeyboardLesson ? (LessonTestingControlBase)keyboardLessonTesting : rcLessonTesting; }
+        }
+
+        private static EStudentsView LessonView
+        {
             // Any input type other than Keyboard selects the RC control.
-            get { return InputTypeService.Instance.CurrentInputType != EInputType.Keyboard ? rcLessonTesting : (LessonTestingControlBase)keyboardLessonTesting; }
+            get
+            {
+                return InputTypeService.Instance.CurrentInputType == EInputType.Keyboard
+                    ? EStudentsView.KeyboardLesson
+                    : EStudentsView.RCLesson;
+            }
         }
 
         internal Modal_Windows.RCRegistrator Registrator
@@ -104,6 +127,35 @@
             get { return Application.Current.Windows.OfType<StudentsWindow>().First(); }
         }
 
+        private EStudentsView ActiveView
+        {
+            // Worked out from the controls themselves, so it cannot disagree with the screen.
+            get
+            {
+                if (registratorControl.Visibility == Visibility.Visible)
+                {
+                    return EStudentsView.Registration;
+                }
+                if (keyboardLessonTesting.Visibility == Visibility.Visible)
+                {
+                    return EStudentsView.KeyboardLesson;
+                }
+                return rcLessonTesting.Visibility == Visibility.Visible ? EStudentsView.RCLesson : EStudentsView.None;
+            }
+            // Only the visibility changes here; RC connections are left to the callers.
+            set
+            {
+                registratorControl.Visibility = VisibleWhen(value == EStudentsView.Registration);
+                rcLessonTesting.Visibility = VisibleWhen(value == EStudentsView.RCLesson);
+                keyboardLessonTesting.Visibility = VisibleWhen(value == EStudentsView.KeyboardLesson);
+            }
+        }
+
+        private static Visibility VisibleWhen( bool isShown )
+        {
+            return isShown ? Visibility.Visible : Visibility.Hidden;
+        }
+
         private void StudentsWindow_SizeChanged( object sender, SizeChangedEventArgs e )
         {
             WindowState = WindowState.Maximized;
@@ -130,22 +182,21 @@
 
         public void ShowLesson()
         {
-            registratorControl.Visibility = Visibility.Hidden;
-
-            // Both controls share one cell, so the one not in use is hidden.
-            var isKeyboard = InputTypeService.Instance.CurrentInputType == EInputType.Keyboard;
-            keyboardLessonTesting.Visibility = isKeyboard ? Visibility.Visible : Visibility.Hidden;
-            rcLessonTesting.Visibility = isKeyboard ? Visibility.Hidden : Visibility.Visible;
+            var wasRegistering = IsRCRegistrationMode;
+            ActiveView = LessonView;
+
+            if (wasRegistering)
+            {
+                // Coming straight from registration, the registrator still has to let the RC go.
+                registratorControl.DisconnectFromRC();
+            }
+
             Show();
         }
 
         private void Window_Closing( object sender, CancelEventArgs e )
         {
-            if (IsRCRegistrationMode)
-            {
-                // Registration is ended before the window goes, so it is not left running unseen.
-                Registrator.EndRegistration();
-            }
+            EndRunningRegistration();
 
             // Cancelling keeps the window object alive for reuse by Current and ShowLesson.
             e.Cancel = true;
@@ -159,14 +210,34 @@
             // become invisible.
             if (e.NewValue.Equals(false))
             {
-                rcLessonTesting.Visibility = Visibility.Hidden;
-                keyboardLessonTesting.Visibility = Visibility.Hidden;
-                registratorControl.Visibility = Visibility.Hidden;
+                // Only a lesson is brought back later; registration has to be started anew.
+                var leftView = ActiveView;
+                m_hiddenLessonView = leftView == EStudentsView.Registration ? EStudentsView.None : leftView;
+                ActiveView = EStudentsView.None;
+            }
+            else
+            {
+                // A view chosen before the window was shown wins over the remembered lesson.
+                if (ActiveView == EStudentsView.None)
+                {
+                    ActiveView = m_hiddenLessonView;
+                }
+                m_hiddenLessonView = EStudentsView.None;
+            }
+        }
+
+        private void EndRunningRegistration()
+        {
+            if (IsRCRegistrationMode)
+            {
+                // Registration is ended before the window goes, so it is not left running unseen.
+                Registrator.EndRegistration();
             }
         }
 
         private void Button_Click( object sender, RoutedEventArgs e )
         {
+            EndRunningRegistration();
             Hide();
         }
 
